XML built with the writer from XmlTWCreate is not always XML that can be read again. Control characters and other characters XML forbids end up in the text returned, half surrogate pairs throw, and so do "]]>" in CDATA and dashes in comments. Elements still open at XmlTWClose come back without end tags. Element content, attribute values, CDATA sections and comments should take any text. A forbidden character becomes a space, "]]>" survives intact, and awkward dashes in comments are spaced apart. XmlTWClose should return a complete document. Raw markup stays the caller's responsibility, and output that is well formed today must not change.

XmlTWCreate hands out a plain XmlTextWriter over a MemoryStream, and XmlTWClose turns the bytes in that stream back into a string. Nothing between the two looks at the text that callers put in. XmlTextWriter escapes markup characters such as the ampersand, but it does not guarantee a well-formed result, so whatever guarantee these helpers should give has to come from them.

The first gap is characters that XML 1.0 forbids outright. These are the control characters other than tab, line feed and carriage return, plus U+FFFE, U+FFFF and any surrogate without its partner. For a control character in element content, XmlTextWriter writes a numeric character reference. That looks like proper escaping, but the standard forbids the character in that form too, and a checking reader such as one from XmlReader.Create with default settings refuses it.

A concrete case is WriteElementString("t", "Ab\0Cd"). Under the present lines the result is <t>Ab&#x0;Cd</t>, which no conforming parser accepts. Under the new lines it is <t>Ab Cd</t>. A value like this is easy to come by: the metadata generators get their writer from XmlTWCreate, and fields taken from media files probably contain padding and stray bytes now and then.

The second gap is text that makes the writer throw. Half a surrogate pair raises an ArgumentException in WriteString. So does "]]>" inside WriteCData, and so do two adjacent dashes or a trailing dash in WriteComment. The caller meant only to store some text, yet one unlucky value loses the whole document. I want ordinary text to go through all of these calls without the caller having to know the rules of each.

The third gap is in XmlTWClose itself. It flushes, copies the stream into ret, and only then calls Close. XmlTextWriter completes any open elements in Close, so those end tags reach the MemoryStream after the copy has been taken and are lost. If I start element a, write element b with content x, and call XmlTWClose, today I get <a><b>x</b>. With the copy taken after Close I get <a><b>x</b></a>.

That last fix is purely a matter of order. I have to take the MemoryStream from BaseStream before closing, since the writer should not be asked for it afterwards, and MemoryStream.ToArray is documented to work on a closed stream. The separate Flush is then unnecessary, because Close flushes the underlying text writer. For a document whose elements are all ended, Close has nothing to add and the returned string is the same as before.

For the text problems, the obvious cheap option is to clean the finished string in XmlTWClose. It comes too late: the exceptions have already been thrown by then, and a forbidden character may already have become a reference, which would have to be told apart from the same characters standing literally in a CDATA section. Cleaning has to happen on the way in, while it is still known whether the text is content, CDATA or a comment.

Asking every caller to clean its strings first is the other option, and it is the one that gets forgotten. I prefer a private subclass of XmlTextWriter which XmlTWCreate returns. The declared return type stays XmlTextWriter, so callers compile as they do now, and the ref parameter of XmlTWClose still matches. BaseStream is still the MemoryStream the cast expects.

The subclass needs few overrides. XmlWriter builds WriteElementString and WriteAttributeString on WriteString, so overriding that one covers element content and attribute values. WriteChars, WriteCData and WriteComment go their own way in XmlTextWriter and each need an override. I leave WriteRaw, processing instructions and explicit character entities alone, because there the caller is deliberately supplying markup, and rewriting it would be a surprise.

I replace each forbidden character with one space instead of dropping it. Dropping would join words, and it could also create trouble: a zero character between "]]" and ">" would vanish and leave the very sequence CDATA cannot hold. A space keeps neighbours apart and keeps the length. The cost is that trailing padding becomes trailing spaces, which I accept. The replacement goes through one regular expression, whose lookarounds leave proper surrogate pairs untouched and catch only the lone halves.

CDATA can keep its text exactly. I split before the closing angle bracket, so that "a]]>b" becomes <![CDATA[a]]]]><![CDATA[>b]]>, two sections whose contents read back together as the original. A loop handles several occurrences, and text without the sequence still produces a single section as now. Comments have no such escape, so there I put a space after any dash that is followed by another dash or ends the text: "a--b" becomes "a- -b".

Null needs care, because Regex.Replace throws on it while XmlTextWriter accepts null in these calls. The cleaning helper therefore passes null through, the CDATA loop checks for it, and the comment override forwards it untouched. WriteChars always calls the base method, even for a count of zero, so the writer moves to the same state as before. A surrogate pair divided between two WriteChars calls throws today; it now turns into two spaces, which the comment on that override should say.

What I cannot settle from the helpers alone is whether some caller depends on the unfinished text, for instance by closing a writer early and appending its own end tags. The UPnP code returns the result of XmlTWClose directly, so it probably wants a complete document, but the callers still have to be checked for this. Anything written properly to the end is unaffected.

Tests should pin down the zero character in content and in an attribute, a valid surrogate pair surviving and a lone half becoming a space, and tab and line breaks passing through. They should read "a]]>b" back from CDATA unchanged, and cover comments with "--" and a trailing dash, together with null text. For closing, they should compare an element left open, a start tag with nothing after it, which now gives <a /> where <a came out, and a finished document whose text must stay identical.

@@ -14,6 +14,16 @@
 	{
 		private static readonly Encoding TextEncoding = new UTF8Encoding(false);
 
+		// What XML 1.0 allows in no form, not even as a character reference: control characters
+		// other than tab and line breaks, U+FFFE, U+FFFF and surrogates without their other half.
+		private static readonly Regex rXmlIllegal = new Regex(
+			@"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+			@"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+			@"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]", RegexOptions.Compiled);
+
+		// The dashes an XML comment cannot hold: one before another dash, or one at the very end.
+		private static readonly Regex rXmlCommentDash = new Regex(@"-(?=-|\z)", RegexOptions.Compiled);
+
 		public static bool StringHasData(this string s)
 		{
 			return s != null && s.Length > 0;
@@ -66,6 +76,15 @@
 		{
 			if (s == null) return null;
 			return s.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// s with a space in place of each character that XML cannot carry; null for null.
+		/// </summary>
+		private static string XmlLegalString(string s)
+		{
+			if (s == null) return null;
+			return rXmlIllegal.Replace(s, " ");
 		}
 
 		private static readonly Regex rCamelBreak = new Regex(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.Compiled);
@@ -166,6 +185,58 @@
 			return new StreamReader(s, TextEncoding, true).ReadToEnd();
 		}
 
+		/// <summary>
+		/// An XmlTextWriter that takes any text as content, attribute value, CDATA or comment
+		/// and keeps the result well formed. Raw markup is written as it is given.
+		/// </summary>
+		private sealed class AnyTextXmlWriter : XmlTextWriter
+		{
+			public AnyTextXmlWriter(Stream stream, Encoding encoding) : base(stream, encoding)
+			{
+			}
+
+			/// <summary>
+			/// Also gets the values of WriteElementString and WriteAttributeString.
+			/// </summary>
+			public override void WriteString(string text)
+			{
+				base.WriteString(XmlLegalString(text));
+			}
+
+			/// <summary>
+			/// Each call stands alone: a surrogate pair split between two calls is lost.
+			/// </summary>
+			public override void WriteChars(char[] buffer, int index, int count)
+			{
+				char[] legal = XmlLegalString(new string(buffer, index, count)).ToCharArray();
+				base.WriteChars(legal, 0, legal.Length);
+			}
+
+			/// <summary>
+			/// Text with "]]>" in it goes into several sections, which read back as the same text.
+			/// </summary>
+			public override void WriteCData(string text)
+			{
+				string rest = XmlLegalString(text);
+				int i;
+				while (rest != null && (i = rest.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+				{
+					base.WriteCData(rest.Substring(0, i + 2));
+					rest = rest.Substring(i + 2);
+				}
+				base.WriteCData(rest);
+			}
+
+			/// <summary>
+			/// Dashes that a comment cannot hold get a space after them.
+			/// </summary>
+			public override void WriteComment(string text)
+			{
+				if (text != null) text = rXmlCommentDash.Replace(XmlLegalString(text), "- ");
+				base.WriteComment(text);
+			}
+		}
+
 		public static XmlElement XmlString2XmlElement(string xml)
 		{
 			XmlDocument xd = new XmlDocument();
@@ -174,23 +245,25 @@
 		}
 
 		/// <summary>
-		/// A writer into memory; XmlTWClose gives what was written.
+		/// A writer into memory; XmlTWClose gives what was written. Any text can be written as
+		/// content, attribute value, CDATA or comment; characters XML forbids become spaces.
 		/// </summary>
 		public static XmlTextWriter XmlTWCreate()
 		{
-			return new XmlTextWriter(new MemoryStream(), TextEncoding);
-		}
-
-		/// <summary>
-		/// Closes a writer from XmlTWCreate, sets it to null and returns the text written.
+			return new AnyTextXmlWriter(new MemoryStream(), TextEncoding);
+		}
+
+		/// <summary>
+		/// Closes a writer from XmlTWCreate, sets it to null and returns the text written, with
+		/// the end tags of any elements still open.
 		/// </summary>
 		public static string XmlTWClose(ref XmlTextWriter xtw)
 		{
-			xtw.Flush();
-			string ret = TextEncoding.GetString(((MemoryStream)xtw.BaseStream).ToArray());
+			MemoryStream ms = (MemoryStream)xtw.BaseStream;
+			// Close writes the missing end tags, so the text is complete only after it.
 			xtw.Close();
 			xtw = null;
-			return ret;
+			return TextEncoding.GetString(ms.ToArray());
 		}
 	}
 }
